The nickname search returns everyone who matches, including the searching member and people already in one of their groups. An "add friend" page therefore wastes rows on entries nobody can add, and dropping them afterwards leaves short pages and a wrong total. Callers should be able to ask for addable members only, with paging and total to match. Searches that do not ask must behave as today.

SearchFriendByNickName filters 会员表 on nickname, on 账号是否可用 and on 角色 < 2, and nothing in that condition mentions memberId. The count and the page are both taken straight from that query. The member's groups are only read after the page has been materialised, and listFriend after that, so the knowledge of who is already a friend arrives too late to influence which rows are picked. A caller who wants only addable people has to discard rows from a finished page, and pageCount still includes the discarded ones.

The exclusion therefore has to be part of the query before Count and Skip run. I move the reading of the groups ahead of the count, since listGroupId is all the extra condition needs, and narrow list when the caller asks for it. The condition drops memberId itself and any member for whom a 好友 row exists in one of those groups. I prefer an existence test inside the query to loading the friend Ids and passing them in, because each Id in a local list becomes a SQL parameter and a member is likely to have far fewer groups than friends. It also uses the same listGroupId.Contains test that listFriend already relies on.

The choice is exposed as an overload with an extra bool before the out parameter. The five-argument method keeps its signature and passes false, so existing calls still compile and get the same filter, count and page. The one difference on that path is that the groups are read before the count instead of after the page, which does not affect the result. An empty key still bypasses the querying branch whichever overload is used.

Take a key that matches 25 members, among them the searcher and 4 existing friends, with pageSize 10. Today pageCount is 25, pageIndex 2 yields 5 rows, and the five people who cannot be added may sit on any page. With the exclusion on, pageCount is 20, pageIndex 0 and 1 each yield 10 addable members, and pageIndex 2 yields none. With it off, the numbers stay at 25 and 5.

A member without groups has an empty listGroupId, so the existence test matches nobody and only the searcher is left out. Someone filed in two groups is excluded once and lowers the total by one, because the test asks whether a row exists and does not join. The walk over 会员表List against listFriend still runs when the exclusion is on; it should find no match then, and I accept that one extra query to keep a single path. Tests should pin the total and page contents for both values of the option, the member with no groups, and the friend who sits in two groups.

@@ -313,23 +313,38 @@
         /// </summary>
         public static List<会员表> SearchFriendByNickName(string key,Guid memberId,int pageIndex,int pageSize,out int pageCount)
         {
+            return SearchFriendByNickName(key, memberId, pageIndex, pageSize, false, out pageCount);
+        }
+
+        /// <summary>
+        /// 模糊搜索，excludeExisting为true时排除自己和已有的好友
+        /// </summary>
+        public static List<会员表> SearchFriendByNickName(string key,Guid memberId,int pageIndex,int pageSize,bool excludeExisting,out int pageCount)
+        {
             // An empty key skips all queries and returns an empty list with pageCount 0.
             if (key != "")
             {
                 CyvaLiaDataContext dataContext = new CyvaLiaDataContext();
                 var list = dataContext.会员表.Where(a => a.昵称.Contains(key) && a.账号是否可用 == true && a.角色 < 2);
+                //查询这个会员表的用户已有的分组
+                List<好友分组> 好友分组List = dataContext.好友分组.GetBy拥有者id(memberId).ToList();
+                List<Guid> listGroupId = new List<Guid>();
+                foreach (好友分组 group in 好友分组List)
+                {
+                    listGroupId.Add(group.Id);
+                }
+                if (excludeExisting)
+                {
+                    // Narrowed before counting and paging, so that pageCount and the pages cover
+                    // only members who can still be added.
+                    list = list.Where(a => a.Id != memberId
+                        && !dataContext.好友.Any(friend => listGroupId.Contains(friend.好友分组id) && friend.好友id == a.Id));
+                }
                 // pageCount gets the total number of matching members, not a number of pages.
                 pageCount = list.Count();
                 // pageIndex counts from zero: pageIndex 2 with pageSize 10 skips 20 rows and
                 // returns rows 21–30.
                 List<会员表> 会员表List = list.Skip(pageIndex * pageSize).Take(pageSize).ToList();
-                //查询这个会员表的用户已有的分组
-                List<好友分组> 好友分组List = dataContext.好友分组.GetBy拥有者id(memberId).ToList();
-                List<Guid> listGroupId = new List<Guid>();
-                foreach (好友分组 group in 好友分组List)
-                {
-                    listGroupId.Add(group.Id);
-                }
                 //查询用户所有的好友
                 List<好友> listFriend = dataContext.好友.Where(friend => listGroupId.Contains(friend.好友分组id) && friend.Id会员表.角色 < 2).ToList();
                 foreach (会员表 member in 会员表List)
